The gap slider in the jigsaw editor always stops at 10, so a larger stored gap shows as 12 in the text while the handle sits at 10. Let each panel choose its own upper limit in the inspector, defaulting to 10, and always show the stored gap truthfully.

When the "g" entry is read, tex_gap gets the raw value, and then slider_gap receives a range of 0 to a literal 10 before its value is assigned. The slider clamps to that range, so the two controls can disagree about the same parameter. The literal also means that nobody can offer a wider or narrower gap range without changing code, although the panel is initialised from several places, including the area view and the custom wall and root plane screens, which may well want different limits.

I want the limit to be a serialized integer next to the slider reference, because that is how this component already receives all its UI references. Passing it through Init would push a presentation detail onto every caller. Starting the field at 10 means that panels already saved without it keep the limit they have now. A configured limit alone would still clip a stored gap above it, so the right end becomes the larger of the limit and the stored value. Clamping the text instead would make the controls agree, but it would hide what the jigsaw really holds.

With the default limit, a stored gap of 3 gives a range of 0 to 10 and a handle at 3, both before and after. A stored 12 currently gives text 12 with the handle at 10; it will give text 12, a range of 0 to 12 and the handle at 12. With the limit set to 20, that same 12 sits inside a range of 0 to 20. The maximum is computed afresh for each "g" entry, so showing a jigsaw with gap 3 after one with gap 12 brings the range back to 10.

The range still has to be assigned before the value, and the comment describing the clipped case must change with it. Whether SetGap accepts gaps above 10 still has to be checked before anyone raises the limit on a panel. A test should pin down stored gaps of 3, 10 and 12 at the default limit, plus one case with a raised limit.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     private Slider slider_gap;
+
+    /// <summary>
+    /// Right end of the gap slider, set per panel in the inspector. A stored gap above it widens
+    /// the slider for that jigsaw instead of being clipped.
+    /// </summary>
+    [SerializeField]
+    private int gap_max = 10;
 
     [SerializeField]
     private Button btn_add_gap;
@@ -130,10 +137,11 @@
                 // this text.
                 tex_gap.text = value.ToString();
                 // The range and wholeNumbers are set before the value so the value is clamped
-                // against the new range. For example, a stored gap of 3 puts the slider at 3 of
-                // 0–10, while a stored 12 would leave the slider at 10 and tex_gap showing 12.
+                // against the new range. The right end is gap_max, or the stored gap if that is
+                // larger, so the slider and tex_gap agree. For example, with gap_max at 10 a
+                // stored gap of 3 puts the slider at 3 of 0–10, and a stored 12 at 12 of 0–12.
                 slider_gap.minValue = 0;
-                slider_gap.maxValue = 10;
+                slider_gap.maxValue = Mathf.Max(gap_max, value);
                 slider_gap.wholeNumbers = true;
                 slider_gap.value = value;
             }
